A swipe's direction can currently be read only while the finger is still moving. The moment the swipe ends, all four direction results go back to false. A quick flick that EasyTouch reports as moving and ending inside the same frame, or between two polls, can therefore be missed by the player code entirely. That makes fast swipes unreliable on exactly the gesture players use most.

The recorded direction should stay readable for a short, adjustable number of whole frames after the finger lifts. A new swipe should replace it cleanly, and the existing checks should keep their names.

Right now the component keeps four separate booleans. On_Swipe sets one of them from the first angle reading and then disarms itself through _isEnableSwipe. On_SwipeEnd re-arms it and immediately sets all four back to false. The comment in On_SwipeEnd says this outright: callers must read the flags while the finger is still moving. The player code polls IsSwipeUp, IsSwipeDown, IsSwipeLeft and IsSwipeRight in an if/else chain, probably from its own Update. So it only ever sees a direction if its poll falls between the first Swipe event and the SwipeEnd event.

For a slow drag that window spans many frames and nothing goes wrong. For a flick it can be very short. If EasyTouch delivers the Swipe and the SwipeEnd within the same frame, before the player's Update runs, the flag is set and cleared before anyone looks at it. The input is simply lost. That is the weakness I want to remove. It follows directly from clearing the state inside the end handler.

The obvious half-measure is to stop clearing in On_SwipeEnd and let the next swipe overwrite the flags. That leaves a stale direction readable forever after release, so the player would keep reacting to a swipe long finished. Another option the file hints at is its empty Update, which I can use to expire the direction. The real question is when to expire it.

A time-based hold is frame-rate dependent and does not guarantee anything about the polling order. Script execution order between this component and the player is not something I want to rely on. So I will count frames. On_SwipeEnd records Time.frameCount as the release frame and marks a release as pending, but only when a direction was actually recorded. Update clears the direction once Time.frameCount minus that release frame exceeds a public releaseHoldFrames, which defaults to 1.

With the default, a release in frame N clears in frame N+2 at the earliest. Every script's Update in frame N+1 is guaranteed to see it, whichever runs first. Setting the value to 0 gives roughly the old behaviour back for anyone who wants it.

While I am touching every flag access, I will replace the four booleans with a single private enum holding None, Up, Down, Left and Right. The old layout allowed four independent flags, although the else-if chain in On_Swipe only ever set one per swipe. A single value makes "at most one direction" a property of the data rather than of the call pattern. It also makes clearing one assignment.

The public getters keep their names and signatures and become comparisons against the enum. The player's if/else chain and the test that concatenates the four results both still compile. They still get at most one true answer. The classification itself does not change. Negative angles still get 360 added, and the sectors stay 45 to 135 for up, 135 to 225 for left, 225 to 315 for down, and 315 to 360 or 0 to 45 for right, with the same log lines.

A small helper clears the direction and the pending-release marker. Reset and Update both use it. Reset must also drop a pending release, otherwise a held direction from before a reset could survive it. Reset still re-arms _isEnableSwipe as before.

Edge cases come from a new swipe starting while an old direction is still held. EasyTouch fires SwipeStart before Swipe, so On_SwipeStart discards the held direction when a release is pending. That way the old flick cannot leak into the new gesture. I deliberately limit that to the pending case. A second finger starting a swipe while the first is still moving should not wipe a live direction, and today it does not.

On_Swipe also sets the pending marker back to false whenever it records a direction, as a guard. Without it, a leftover release frame could make Update erase the fresh direction. If the computed angle somehow matches no sector, the direction is left as it was, which mirrors the old chain setting no flag.

Take a flick at an angle of 100 degrees whose Swipe and SwipeEnd both arrive in frame N before the player polls. Today _isSwipeUp becomes true and then false within that frame, so IsSwipeUp returns false in every poll and the flick does nothing. With the new code the direction is Up after the Swipe. SwipeEnd records frame N, and Update sees differences of 0 and then 1, neither exceeding 1. IsSwipeUp is therefore true through frames N and N+1, and false once Update clears it during frame N+2.

Take an angle of -100 instead. It still becomes 260, falls in the 225 to 315 sector, and reads as down in both versions. The only difference is how long it stays visible after release.

One consequence is that a caller may now see the same direction in two consecutive frames after release. Slow drags already keep their flag true across many frames today, so the player code probably tolerates repeated reads. That still has to be checked against how it acts on each poll.

A test should pin four things down. A direction recorded and then ended in the same frame is still reported afterwards. It disappears after releaseHoldFrames whole frames. A SwipeStart after release clears it. Reset clears it at once. The header comment about flags lasting only until the swipe ends, and the comment in On_SwipeEnd, both become false and need rewording.

@@ -1,16 +1,28 @@
 /*
  * Turns EasyTouch swipe gestures into four direction flags that other code polls through IsSwipeUp
  * and its siblings. Handlers are subscribed in OnEnable and removed in OnDisable and OnDestroy.
- * Each swipe records at most one direction, and the flags last only until the swipe ends.
+ * Each swipe records at most one direction, which stays readable for releaseHoldFrames whole frames
+ * after the swipe ends so that quick flicks are not lost between polls.
  */
 using UnityEngine;
 
 public class PlayerInput : MonoBehaviour {
 
-	bool _isSwipeUp;
-	bool _isSwipeDown;
-	bool _isSwipeLeft;
-	bool _isSwipeRight;
+	enum SwipeDirection {
+		None,
+		Up,
+		Down,
+		Left,
+		Right
+	}
+
+	// Number of whole frames a recorded direction stays readable after the finger is lifted, so a
+	// quick flick that starts and ends between two polls is still seen by callers.
+	public int releaseHoldFrames = 1;
+
+	SwipeDirection _swipeDirection = SwipeDirection.None;
+	bool _isReleasePending;
+	int _releaseFrame;
 
 	CharacterMotor _characterMotor;
 	bool _isEnableSwipe = true;
@@ -23,10 +35,13 @@
 	{
 		_isEnableSwipe = true;
 
-		_isSwipeUp = false;
-		_isSwipeDown = false;
-		_isSwipeLeft = false;
-		_isSwipeRight = false;
+		ClearSwipe();
+	}
+
+	void ClearSwipe()
+	{
+		_swipeDirection = SwipeDirection.None;
+		_isReleasePending = false;
 	}
 
 	void OnEnable()
@@ -56,6 +71,10 @@
 
 	void On_SwipeStart(Gesture gesture)
 	{
+		// A direction still held from a finished swipe must not leak into the new one.
+		if( _isReleasePending ){
+			ClearSwipe();
+		}
 		if( gesture.fingerIndex == 0 ){
 			_characterMotor.inputJump = false;
 		}
@@ -72,17 +91,19 @@
 		if( swipeAngle < 0 ) swipeAngle+=360;
 		if( swipeAngle >= 45 && swipeAngle < 135 ){
 			DebugX.Log("swipe UP = "+swipeAngle);
-			_isSwipeUp = true;
+			_swipeDirection = SwipeDirection.Up;
 		}else if( swipeAngle >= 135 && swipeAngle < 225 ){
 			DebugX.Log("swipe LEFT = "+swipeAngle);
-			_isSwipeLeft = true;
+			_swipeDirection = SwipeDirection.Left;
 		}else if( swipeAngle >= 225 && swipeAngle < 315 ){
 			DebugX.Log("swipe DOWN = "+swipeAngle);
-			_isSwipeDown = true;
+			_swipeDirection = SwipeDirection.Down;
 		}else if( (swipeAngle >= 315 && swipeAngle < 360) || (swipeAngle >= 0 && swipeAngle < 45) ){
 			DebugX.Log("swipe RIGHT = "+swipeAngle);
-			_isSwipeRight = true;
+			_swipeDirection = SwipeDirection.Right;
 		}
+		// A freshly recorded direction belongs to a live swipe, so no release may expire it.
+		_isReleasePending = false;
 		// Later Swipe events of the same gesture are ignored until On_SwipeEnd rearms it, so the
 		// first reading decides the direction.
 		_isEnableSwipe = false;
@@ -90,39 +111,42 @@
 
 	void On_SwipeEnd(Gesture gesture)
 	{
-		// Because the flags are cleared here, callers must read them while the finger is still
-		// moving.
+		// The direction is not dropped here: it stays readable for releaseHoldFrames whole frames
+		// after the release, so callers polling in their own Update still see a quick flick.
 		_isEnableSwipe = true;
 
-		_isSwipeUp = false;
-		_isSwipeDown = false;
-		_isSwipeLeft = false;
-		_isSwipeRight = false;
+		if( _swipeDirection == SwipeDirection.None ) return;
+		_isReleasePending = true;
+		_releaseFrame = Time.frameCount;
 	}
 
 	public bool IsSwipeUp()
 	{
-		return _isSwipeUp;
+		return _swipeDirection == SwipeDirection.Up;
 	}
 
 	public bool IsSwipeDown()
 	{
-		return _isSwipeDown;
+		return _swipeDirection == SwipeDirection.Down;
 	}
 
 	public bool IsSwipeLeft()
 	{
-		return _isSwipeLeft;
+		return _swipeDirection == SwipeDirection.Left;
 	}
 
 	public bool IsSwipeRight()
 	{
-		return _isSwipeRight;
+		return _swipeDirection == SwipeDirection.Right;
 	}
 
-	// Update is called once per frame
+	// Update is called once per frame; it expires a released direction once the hold has passed.
 
 	void Update()
 	{
+		if( _isReleasePending == false ) return;
+		if( Time.frameCount - _releaseFrame > releaseHoldFrames ){
+			ClearSwipe();
+		}
 	}
 }
